Restoring the automatic-recovery copy is not safe when anything goes wrong. If the copy cannot be written over the company file, or the program then fails to open it, the company file is left half-replaced or replaced, while the damaged original sits aside. An empty or short recovery copy can replace the company file. A new run of the tool that finds an original kept aside by an earlier run overwrites that original with the recovered copy, and the damaged file support needs is lost.

A failed restore should leave the company file as it was. A kept original should never be overwritten.

Today `MakeADRCopyAsMainCompanyFile` does three things in one try block. When `ADRInvokeSuccess` is false, it copies the company file over `m_originalFile` with overwrite on. It then copies `m_adrFile` straight over the company file, and sets `ADRInvokeSuccess`. Any exception is logged and the method returns false. Nothing is undone. If the second `File.Copy` fails partway, for example because the disk fills, the company file is neither the original nor the recovered copy. The good original sits as ".original", and nothing puts it back.

The "kept aside once" promise in the doc comment also rests only on the in-memory `ADRInvokeSuccess` field. A fresh `AutoDataRecovery` starts with that field false. Suppose an earlier run restored the copy and never got the original back, perhaps because the tool was closed. Then "Sample.QBW" on disk is already the recovered copy, and "Sample.QBW.original" is the damaged file. The next restore copies the recovered copy over "Sample.QBW.original", and the damaged file, the one the class keeps for upload, is gone for good.

`RecoverCompanyFile` has a related gap. It calls `MakeADRCopyAsMainCompanyFile` before `Util.StartProcess`. If starting the program throws, it logs "ADR invocation failed" and returns `CANT_OPEN`. The company file stays the recovered copy, `ADRInvokeSuccess` stays true, and the original stays aside, although the user has seen nothing open.

Last, nothing checks what is copied. A zero-length or truncated ".adr" file is copied over the company file as readily as a good one.

I want the restore to be all-or-nothing, with the disk as the judge of whether an original is already kept. The copy is first staged beside the company file as companyFile + ".adrtmp" in a new `m_stagingFile` field. Its length is compared with the ".adr" file's length. An empty source or a length mismatch throws an `IOException` before the company file is touched. Because the staging file sits in the same folder as the company file, the final copy stays on the same volume. A failure to read the ADR folder also shows up before anything is overwritten.

Keeping the original aside now happens only when `ADRInvokeSuccess` is false and no ".original" file exists. That copy uses overwrite false, so even a race cannot clobber an existing original. I considered setting `ADRInvokeSuccess` from `File.Exists(m_originalFile)` in the constructor instead. But the controller probably uses `ADRInvokeSuccess` to decide whether to call `GetBackOriginalFileForUpload`, and a new meaning at construction time would change what it does on a plain run. The on-disk check inside the restore is narrower. It protects the original and leaves the field's meaning as it is: true once this instance has made a restore.

For rollback, two local flags track how far the restore got. `keepingAside` is set just before the original is copied aside. `companyFileTouched` is set just before the staged copy goes over the company file. In the catch block, the staging file is always deleted. If the company file may have been written and an original exists, the original is put back. If only the keep-aside copy failed, the possibly partial ".original" file is deleted, so a later run does not mistake it for a kept original. The log text "Can't make the ADR copy the company file: " and the false result stay as they are.

Putting the original back already lives in `GetBackOriginalFileForUpload`: copy, delete, clear `ADRInvokeSuccess`, and log "Can't get back the original company file: " on failure. I move that body into a private `PutOriginalBack` so that the rollback paths and the upload path share it word for word. `GetBackOriginalFileForUpload` then deletes any leftover staging file and returns `PutOriginalBack()`. Its result and log text are unchanged, including false when no original exists. A small `DeleteIfPresent` helper deletes quietly and logs on failure, because a leftover temp file must never turn a good result into a bad one.

`RecoverCompanyFile` now calls `PutOriginalBack` in its catch when ".original" exists, after the existing log line. It still returns `CANT_OPEN`. The difference a caller sees is that `ADRInvokeSuccess` is false again afterwards and the company file is the original. After `CANT_OPEN` the controller probably either offers the restore by `MakeADRCopyAsMainCompanyFile` itself or gets the original back when `ADRInvokeSuccess` is set. Both still work, since a second restore simply runs the full staged sequence again.

Take "C:\Data\Sample.QBW" as an example, where an earlier run left "Sample.QBW.original" behind and "Sample.QBW" holds the recovered data. A new instance has `ADRInvokeSuccess` false. Under the present lines, `MakeADRCopyAsMainCompanyFile` copies "Sample.QBW" over "Sample.QBW.original", losing the damaged file. Under the new lines, the existence check skips that copy. The staged copy replaces "Sample.QBW" and `ADRInvokeSuccess` becomes true, so a later `GetBackOriginalFileForUpload` restores the real damaged file.

A second example is a zero-byte "QuickBooksAutoDataRecovery\Sample.QBW.adr". Today it replaces "Sample.QBW" with an empty file, sets `ADRInvokeSuccess`, and the program is started on it. With the change, staging throws. The log reads "Can't make the ADR copy the company file: the staged ADR copy has 0 bytes, the ADR copy 0". The staging file is removed, no original is kept aside, the company file is untouched, and `RecoverCompanyFile` returns `CANT_OPEN`.

Some edge cases need care. `ADRInvokeSuccess` may be true while ".original" was deleted by hand. Then nothing is kept aside, as today, and a failed copy has no original to put back, so the code only checks existence and moves on. If putting the original back itself fails, for example because the company file is locked, `PutOriginalBack` logs and leaves `ADRInvokeSuccess` unchanged. The original stays aside and is protected from later runs by the new existence check. `CheckForADRFile` and the version fields are not part of this and keep their behaviour.

Tests should cover several cases. A pre-existing ".original" must survive a restore by a fresh instance byte for byte. An empty ".adr" must yield false and leave the company file and the folder as they were, with no ".original" or ".adrtmp". A failing start must leave the original in place with `ADRInvokeSuccess` false. The existing expectation that `RecoverCompanyFile` returns `CANT_OPEN` in the test setup holds either way, since both failure paths still return that value. The class and method comments get sentences describing the staging, the protection of an earlier original, and the rollback, so they stay true.

@@ -10,7 +10,9 @@
     /// "QuickBooksAutoDataRecovery" folder beside it, named after the file with ".adr" added, for
     /// example "QuickBooksAutoDataRecovery\Sample.QBW.adr" for "Sample.QBW". Restoring it puts the
     /// copy in the company file's place and keeps the original as "Sample.QBW.original" until it is
-    /// needed for upload.
+    /// needed for upload. The copy is first staged beside the company file as "Sample.QBW.adrtmp"
+    /// and checked before it replaces anything, an original kept aside by an earlier run is never
+    /// overwritten, and a restore that fails part way puts the original back.
     /// </summary>
     public class AutoDataRecovery
     {
@@ -27,6 +29,7 @@
         private string m_companyFile;
         private string m_adrFile;
         private string m_originalFile;
+        private string m_stagingFile;
 
         public bool ADRFound;
         public DateTime ADRCopyCreationTime;
@@ -41,6 +44,7 @@
             m_companyFile = companyFile;
             m_adrFile = Path.Combine(Path.Combine(Path.GetDirectoryName(companyFile), ADR_FOLDER), Path.GetFileName(companyFile) + ".adr");
             m_originalFile = companyFile + ".original";
+            m_stagingFile = companyFile + ".adrtmp";
         }
 
         /// <summary>
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Opens the ADR copy, in the company file's place, in the installed program of its version.
+        /// If the program can't be started, the original company file is put back.
         /// </summary>
         public ADRInvocationStatus RecoverCompanyFile()
         {
@@ -98,30 +103,55 @@
             catch (Exception x)
             {
                 Logger.WriteToLog("ADR invocation failed: " + x.Message);
+                if (File.Exists(m_originalFile))
+                {
+                    PutOriginalBack();
+                }
                 return ADRInvocationStatus.CANT_OPEN;
             }
             return ADRInvocationStatus.INVOKE_OK;
         }
 
         /// <summary>
-        /// Puts the ADR copy in the company file's place. The original is kept aside once, so a
-        /// second restore does not overwrite it with the copy.
+        /// Puts the ADR copy in the company file's place. The copy is first staged beside the
+        /// company file and checked against the ADR copy's size, so an empty or short copy never
+        /// replaces it. The original is kept aside once, so a second restore does not overwrite it
+        /// with the copy, not even in a later run that finds it still kept aside. If the company
+        /// file can't be replaced, the original is put back.
         /// </summary>
         public bool MakeADRCopyAsMainCompanyFile()
         {
-            try
-            {
-                if (!ADRInvokeSuccess)
-                {
-                    File.Copy(m_companyFile, m_originalFile, true);
-                }
-                File.Copy(m_adrFile, m_companyFile, true);
+            bool keepingAside = false;
+            bool companyFileTouched = false;
+            try
+            {
+                StageADRCopy();
+                if (!ADRInvokeSuccess && !File.Exists(m_originalFile))
+                {
+                    keepingAside = true;
+                    File.Copy(m_companyFile, m_originalFile, false);
+                }
+                companyFileTouched = true;
+                File.Copy(m_stagingFile, m_companyFile, true);
                 ADRInvokeSuccess = true;
+                DeleteIfPresent(m_stagingFile);
                 return true;
             }
             catch (Exception x)
             {
                 Logger.WriteToLog("Can't make the ADR copy the company file: " + x.Message);
+                DeleteIfPresent(m_stagingFile);
+                if (companyFileTouched)
+                {
+                    if (File.Exists(m_originalFile))
+                    {
+                        PutOriginalBack();
+                    }
+                }
+                else if (keepingAside)
+                {
+                    DeleteIfPresent(m_originalFile);
+                }
                 return false;
             }
         }
@@ -130,6 +160,30 @@
         /// Puts the original company file back in its place, so that support gets the damaged file.
         /// </summary>
         public bool GetBackOriginalFileForUpload()
+        {
+            DeleteIfPresent(m_stagingFile);
+            return PutOriginalBack();
+        }
+
+        /// <summary>
+        /// Copies the ADR copy to the staging file beside the company file and checks that the
+        /// whole copy arrived. An empty ADR copy is no recovery.
+        /// </summary>
+        private void StageADRCopy()
+        {
+            File.Copy(m_adrFile, m_stagingFile, true);
+            long expected = new FileInfo(m_adrFile).Length;
+            long staged = new FileInfo(m_stagingFile).Length;
+            if (expected == 0 || staged != expected)
+            {
+                throw new IOException("the staged ADR copy has " + staged + " bytes, the ADR copy " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Copies the kept original over the company file and removes it.
+        /// </summary>
+        private bool PutOriginalBack()
         {
             try
             {
@@ -144,5 +198,20 @@
                 return false;
             }
         }
+
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.WriteToLog("Can't delete " + path + ": " + x.Message);
+            }
+        }
     }
 }
